On the bonus attribute page, a single tap on an attribute the player can afford sends it to the server and closes the page at once. One mis-tap therefore costs the player the choice for that floor, with no chance to look again. Please add an option, off by default, that makes the player tap the same attribute twice before it is sent. The attribute waiting for its second tap should be markable on screen, tapping another affordable one should move the wait there, and new data or closing the page should forget it.

The click handler treats a click as a final decision. Once it knows that the index falls inside attList and that needStars is no greater than the current star count, it calls CG_Select_Att with the attid and hides the page. Nothing sits between touching an item and sending it, so the only protection against a wrong tap is the star comparison, and that does not help when the wrong item is also affordable.

Take a player with 3 stars who taps the item at index 1, which costs 2. Under the present lines 2 <= 3 holds, so the attid at index 1 goes out and the page disappears. With the option on, the same first tap finds the pending index at -1, which differs from 1, so it records 1, shows that item's marker and returns. A second tap on index 1 finds a match and goes on to send and hide. If the player taps an affordable item at index 2 in between, the pending index becomes 2 and the marker moves, so index 1 would need two fresh taps.

I make this a public bool on the component, false by default, because the flow is a matter of taste and the page already takes its setup from public fields. With the flag off, the extra condition is false whatever the index, so one tap still sends. The main panel, which only holds the page and calls SetData with the selectAttList, needs no change. A constructor-like argument on SetData would push a display decision onto that caller for no benefit.

An alternative is a separate confirm button, but that needs another click handler and a layout with room for it. Tapping the same item again reuses the handler that the item controls already reach. The markers are a plain GameObject array in the same order as itemCtrlArray, owned by the page, so the item control class does not have to learn about being selected. The array starts empty and unassigned slots are skipped, which lets a prefab without markers keep working. Turning the option on without assigning any would leave the first tap with no visible response, so the two belong together when someone sets up the prefab.

The order of the checks matters. I keep the star comparison outside the new condition, so it runs on both taps. An item that costs too much never becomes pending, and if the star count drops between the taps, the second one is judged against the new count instead of the old one. An unaffordable tap leaves an existing pending item alone. Its marker is still showing, so the screen and the stored index continue to agree.

The pending index only means something for the list it was taken from. If SetData binds a new list while index 1 is waiting, a single tap on the new entry at index 1 would be sent as if it had been confirmed. Clearing the index where attList is assigned closes that hole. I also clear it on close and just before sending, so a page that is shown again does not come up with an old marker. All of these go through one small method that sets the index and refreshes every marker, because setting them separately would invite the two to drift apart.

There is a limit I accept: two very quick taps on one item still count as two taps and send it. The aim is to catch a tap on the wrong item, and a minimum delay would bring a timing value that needs tuning on devices. It can be added later if the option proves too easy to trip.

Tests should pin down the default first: with the option off, one affordable tap sends once and hides the page. With it on, the first tap sends nothing and leaves the page active, the second on the same index sends that attid, and tapping 1, then 2, then 1 sends nothing. A tap followed by SetData or a close, then one more tap on the same index, should also send nothing. A marker array shorter than the item array must not throw.

@@ -15,11 +15,22 @@
     public UILabel tip2;
     public ChooseAttributeItemCtrl[] itemCtrlArray;
 
+    // When true, the first click on an affordable attribute only marks it, and a second click on
+    // the same one sends it. When false, a single click sends it.
+    public bool needConfirmClick = false;
+    // Optional markers in the same order as itemCtrlArray. The one belonging to the attribute
+    // that waits for its second click is shown.
+    public GameObject[] selectedMarkArray = new GameObject[0];
+
     private List<AddAtt> attList;
+    // Index of the attribute waiting for its second click, or -1 when there is none.
+    private int pendingIndex = -1;
 
     public void SetData(List<AddAtt> _attList)
     {
         attList = _attList;
+        // A click made on the previous list must not count towards this one.
+        SetPendingIndex(-1);
 
         GC_Climb_Info_Msg climbInfo = InfiniteTowerDataCenter.climbInfo;
         // When no stars are available, tip2 replaces the star count and every shown attribute's
@@ -51,8 +62,22 @@
         }
     }
 
+    // Records which attribute waits for its second click and shows only its marker.
+    private void SetPendingIndex(int index)
+    {
+        pendingIndex = index;
+        for (int i = 0; i < selectedMarkArray.Length; i++)
+        {
+            if (selectedMarkArray[i] != null)
+            {
+                selectedMarkArray[i].SetActive(i == pendingIndex);
+            }
+        }
+    }
+
     public void OnCloseBtnClicked()
     {
+        SetPendingIndex(-1);
         gameObject.SetActive(false);
         if (InfiniteTowerDataCenter.ExpandInfoFunc != null)
         {
@@ -66,9 +91,16 @@
         if (attList.Count > ctrl.index)
         {
             // Compares the item's star cost with the stars currently available. The selection is
-            // sent and the page is hidden. Insufficient stars only show a tip.
+            // sent and the page is hidden, after a second click if needConfirmClick is set.
+            // Insufficient stars only show a tip.
             if (ctrl.needStars <= InfiniteTowerDataCenter.climbInfo.currentstar)
             {
+                if (needConfirmClick && pendingIndex != ctrl.index)
+                {
+                    SetPendingIndex(ctrl.index);
+                    return;
+                }
+                SetPendingIndex(-1);
                 ClimbCGMessage.CG_Select_Att(attList[ctrl.index].attid);
                 gameObject.SetActive(false);
             }
